The driver-card view keeps showing data from an import it displayed earlier. If the next import is not a driver card, or has neither G1 nor G2 data, every field still holds the previous driver's name, card number and dates. An import with no card data at all throws while the structure tab is rebuilt. If building the tree fails once, passing the same card again never retries. The view should show only what the current import contains: placeholders for anything it does not provide, an empty structure tab when there is no card, and a fresh build after a failure.

SetData fills the text fields in two blocks, one for G1 and one for G2 data. Each block only assigns. Nothing ever puts a field back to its original "-". The comment above the G1 block says so openly: when the source is not a driver card or has no G1 data, the fields "keep the values they already showed". That is fine on the very first call, where the designer's "-" is still there. It is wrong on every later call. The control is meant to be reused through SetData, and the bik comparison exists only because repeated calls are expected.

Here is a concrete case. The first call gets an import whose card is a driver card with G1 data. ctrlKarta_Jmeno shows the holder's name, ctrlKarta_Number shows the card number, and so on. The second call gets an import whose DataKarty is some other card type. The cast to dtCardII_DriverCard gives null, so both blocks are skipped. The tree is rebuilt, because a new card object differs from bik by reference. The structure tab therefore shows the new card while the card tab still shows the first driver's identity, licence and control data. Nothing on screen tells the user the two tabs disagree.

The tree has its own gap. The comparison is by reference, and DataKarty may be null. On a fresh control bik is null too, so the early return covers that case. After a card has been shown, though, an import with null DataKarty passes the check. The code assigns bik = null, calls BeginUpdate, clears the nodes, and then evaluates bik.ToString() to build the root. That throws a NullReferenceException. The finally block resumes painting, so the user sees an empty tree and the exception reaches the caller. The next identical call returns early, because bik is now null as well.

The third weakness is the one the existing comment states: bik is stored before the tree is built. If UpdateNode or the node constructor throws partway, bik already points at the card. Every later call with that same card returns early and leaves a half-built or empty tree for good.

For the fields, the fix I want is that every SetData call starts from the placeholder state. I will add one private helper that sets each ctrlFastIIText on the panel back to "-", and call it first thing in SetData, before the cast. After that, each block only has to write what it knows. Skipped blocks leave placeholders, not leftovers. The G1-then-G2 order keeps its meaning: G2 still overwrites G1 when both exist, because the reset happens before either block runs.

One alternative is an else branch after the blocks that clears fields only when neither block ran. That handles the "no driver card" case. It misses the partial case, where a field is filled by the previous import and not by the current one. Today both blocks write the same set of fields, so the partial case cannot arise from them. But ctrlKarta_Kontrola_Doplnek and ctrlKarta_Kontrola_Popis are never written by SetData, and the comment in the G2 block warns that the blocks can drift apart. Resetting unconditionally is simpler and survives such drift. So I list every text field in the helper, including the two that SetData never fills. For those two the reset changes nothing, but the helper then really means "back to the designer state".

The helper lives in this class because it depends on the exact set of fields InitializeComponent creates. I keep the literal "-" to match the designer code exactly rather than introduce a constant the designer does not use. The reset writes each Value once more per call. With AutoWidth on some fields the panel may re-measure, but this all happens in one UI-thread call without painting in between, so I expect no visible flicker. That is probably true of FastIIPanel too, and worth checking once by eye.

For the tree, I read DataKarty into a local once. I compare that local with bik and return early when they are the same reference, exactly as now. Before building, bik is set to null. It gets the new card only after UpdateNode finishes, as the last statement inside the try. If anything in between throws, bik stays null, the finally still calls EndUpdate, and the exception propagates as it does today. The difference is that the next call with the same card no longer matches bik and rebuilds.

The null-card case goes inside the try, right after treezer.Nodes.Clear(). When the local is null, I return there. The finally ends the update and the structure tab is empty, with bik left null. I considered a separate clear-and-return path before the try. It would need its own BeginUpdate/EndUpdate pair and repeat the Clear. Putting the check after the existing Clear reuses the guarded region and keeps a single exit for painting.

On a fresh control with a null card, bik and the local are both null, so the method still returns before touching the tree. The doc comment's statement about that case stays true, and I extend it to say that a null card after a shown one empties the tree. Calling SetData with the same non-null card keeps the tree untouched, including expansion state, as the comment above the check promises.

Several comments become false and need mending. The file header should say that fields are reset first and that the tree is emptied when there is no card. The bik field comment should allow for null when the tree is empty or the last build failed. The SetData summary should mention the reset and the null-card path. The G1 block comment should say that skipped fields stay at "-" unless the G2 block fills them. The comment about storing the card before building must be replaced, because the order is reversed.

Two changes are visible to callers. Fields now show "-" instead of earlier values whenever the current import does not supply them. A null DataKarty after a shown card no longer throws and leaves the tree empty. No signatures change. The public UpdateNode and the constructors are untouched, and field contents for a driver card with G1 or G2 data are exactly what they are today.

Tests should pin down four things. A driver card followed by a non-driver card leaves every field at "-". A driver card followed by an import with null DataKarty leaves zero root nodes and does not throw. Passing the same card object twice leaves existing TreeNode instances in place. A tree build that throws is retried on the next call with the same card.

@@ -1,10 +1,11 @@
 /*
  * A WinForms control that shows one driver-card import on two tabs: a panel of labelled text
  * fields and a tree of the card's structure. SetData is the single entry point. It casts the
- * import's card to a driver card and fills the fields from the G1 data and then the G2 data, so G2
- * wins when both exist. It then rebuilds the tree through the recursive UpdateNode, but only when
- * the card object differs from the one kept in bik. InitializeComponent must run first, because it
- * creates every field with a "-" placeholder that SetData later overwrites.
+ * import's card to a driver card, puts every field back to the "-" placeholder, and fills the
+ * fields from the G1 data and then the G2 data, so G2 wins when both exist. It then rebuilds the
+ * tree through the recursive UpdateNode, but only when the card object differs from the one kept
+ * in bik, and empties the tree when the import carries no card. InitializeComponent must run
+ * first, because it creates every field with the "-" placeholder that SetData resets and fills.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -60,24 +61,65 @@
     }
 
     /// <summary>
-    /// The card object currently shown in the structure tree. SetData compares against it to decide
-    /// whether to rebuild.
+    /// Puts every text field back to the "-" placeholder that InitializeComponent gives it, so that
+    /// nothing from a previously shown import survives a call to SetData that fills fewer fields,
+    /// or none at all.
+    /// </summary>
+    private void ResetFields()
+    {
+        ctrlKarta_Number.Value = "-";
+        ctrlKarta_Index.Value = "-";
+        ctrlKarta_Obnova.Value = "-";
+        ctrlKarta_PlatnostOd.Value = "-";
+        ctrlKarta_PlatnostDo.Value = "-";
+        ctrlKarta_Vydano.Value = "-";
+        ctrlKarta_VydalUrad.Value = "-";
+        ctrlKarta_VydalStat.Value = "-";
+        ctrlKarta_Jmeno.Value = "-";
+        ctrlKarta_Narozeni.Value = "-";
+        ctrlKarta_Jazyk.Value = "-";
+        ctrlKarta_VL_Cislo.Value = "-";
+        ctrlKarta_VL_VydalUrad.Value = "-";
+        ctrlKarta_VL_VydalStat.Value = "-";
+        ctrlKarta_Kontrola_Typ.Value = "-";
+        ctrlKarta_Kontrola_Cas.Value = "-";
+        ctrlKarta_Kontrola_OD.Value = "-";
+        ctrlKarta_Kontrola_DO.Value = "-";
+        ctrlKarta_Kontrola_Cislo.Value = "-";
+        ctrlKarta_Kontrola_Index.Value = "-";
+        ctrlKarta_Kontrola_Obnova.Value = "-";
+        ctrlKarta_Kontrola_Doplnek.Value = "-";
+        ctrlKarta_Kontrola_Vozidlo.Value = "-";
+        ctrlKarta_Kontrola_Popis.Value = "-";
+        ctrlKarta_CasStazeni.Value = "-";
+        ctrlKarta_PeriodaOD.Value = "-";
+        ctrlKarta_PeriodaDO.Value = "-";
+    }
+
+    /// <summary>
+    /// The card object currently shown in the structure tree, or null when the tree is empty or its
+    /// last build failed. SetData compares against it to decide whether to rebuild.
     /// </summary>
     private lornerex.Welmerio.Digitach.CardII.dtCardII bik;
     /// <summary>
     /// data and data.Zdroj are read before any check, while data.DataRange is read only inside a G1
-    /// or G2 block. If DataKarty is null on a fresh control, bik is also null, so the method
-    /// returns early and the tree stays empty.
+    /// or G2 block. Every field is reset to "-" first, so fields the current import does not fill
+    /// never show values from an earlier one. If DataKarty is null after a card was shown, the tree
+    /// is emptied. On a fresh control bik is also null, so the method returns early and the tree
+    /// stays empty.
     /// </summary>
     public void SetData(bbDigitachImportII data)
     {
+        // Start from the designer placeholders so that nothing from the previous import remains.
+        ResetFields();
+
         // The cast gives null for any card that is not a driver card. The field blocks are then
         // skipped, but the tree below is still built from DataKarty.
         var kr = data.Zdroj.DataKarty as dtCardII_DriverCard;
 
 
         // When the source is not a driver card, or has no G1 data, this block is skipped and its
-        // fields keep the values they already showed ("-" from the designer on first use).
+        // fields stay at the "-" placeholder set above, unless the G2 block fills them.
         if (kr != null && kr.G1 != null)
         {
             // The card number, replacement index and renewal index come from the same CardNumber
@@ -167,12 +209,14 @@
         // The tree is rebuilt only when a different card object arrives; the check is by
         // reference. The fields above are refilled on every call, but the tree is left as it is
         // when the same card object is passed again.
-        if (bik == data.Zdroj.DataKarty)
+        var karta = data.Zdroj.DataKarty;
+        if (bik == karta)
             return;
 
-        // The card is stored before the tree is built. If building throws, a later call with the
-        // same card returns early and does not retry.
-        bik = data.Zdroj.DataKarty;
+        // bik is cleared before building and set only once the tree is complete. If building
+        // throws, bik stays null, so a later call with the same card rebuilds instead of keeping
+        // a partial tree.
+        bik = null;
         try
         {
             // EndUpdate sits in finally so that painting resumes even if building the tree throws.
@@ -180,9 +224,15 @@
             // Clearing first means the root added below starts with no children, so UpdateNode
             // creates every node instead of reusing any.
             treezer.Nodes.Clear();
+
+            // An import without card data leaves the structure tab empty instead of keeping the
+            // tree of the card shown before.
+            if (karta == null)
+                return;
+
             // The root wraps the whole card object, labelled with its ToString and shown with the
             // card icon.
-            lornerex.UI.bbTreezualizerNode kb0 = new lornerex.UI.bbTreezualizerNode(bik, bik.ToString(), null, bbPIC.bbPIC_16x16_CARD_KARTA);
+            lornerex.UI.bbTreezualizerNode kb0 = new lornerex.UI.bbTreezualizerNode(karta, karta.ToString(), null, bbPIC.bbPIC_16x16_CARD_KARTA);
             // The text given here is replaced by UpdateNode, which sets Text and ToolTipText from
             // kb0.ToString().
             System.Windows.Forms.TreeNode kn0 = treezer.Nodes.Add(kb0.Name);
@@ -190,6 +240,9 @@
             // A single call fills the whole tree, because UpdateNode recurses through all the
             // children of kb0.
             UpdateNode(kb0, kn0);
+
+            // Only a finished tree marks the card as shown.
+            bik = karta;
         }
         finally { treezer.EndUpdate(); }
     }
